A dependant whose birth date falls after the return year is treated the same as one born long before it. The month proration finds that the years differ, takes nothing off, and lets the full caregiver amount through to the totals. A mistyped year, or a child entered too early, therefore quietly earns a credit for a year in which the dependant did not exist. Such a date should leave no part of the prorated amount, for both dependants, without interrupting the calculation. Birth dates in the return year or earlier must give exactly what they give today.

The proration in Ligne493 and Ligne494 asks a single question of the birth date: is its year equal to YOR? If it is, the birth month becomes the number of months to take off. If it is not, the factor is 0 and the reduction is 0. That test folds two opposite situations into one branch. A dependant born years ago rightly loses no months, but a dependant born after the return year also loses none, although that person was not alive for any part of it.

The cause is that equality is the only comparison made. The earlier-year case is the common one and zero is right for it, so the later-year case inherits an answer that was never meant for it. The result looks plausible, which makes it worse than a visible failure: the reduction is simply 0.00, exactly as for any adult relative, and nothing hints that the date is impossible.

Take a figure of 1200 in Ligne483, so 100 per month, with YOR at 2015. A DepDOB1 in April 2015 gives a reduction of 400.00, and one in April 1950 gives 0.00. Under the present code April 2016 also gives 0.00, leaving the whole 1200 in place. With the new code April 2016 counts twelve months and gives 1200.00, while the other two dates still give 400.00 and 0.00. Someone who types 2051 instead of 1951 meets the same path: 0.00 today, 1200.00 afterwards.

I choose twelve months as the answer because it is already the top of the scale the proration uses. A December birth in the return year yields a factor of 12 today, so a later birth lands on a value the rest of the chain already receives. The multiplication and the rounding to two decimals stay as they are, and a later birth comes out to the cent as a December birth would for the same Ligne483.

The obvious alternative for bad input is to throw. I decide against it because these scripts take their values from form fields and store a result each time; an exception over one mistyped year would probably stop the other lines of the return from being calculated too. A full reduction keeps the calculation running and fails in the safe direction, since the amount disappears instead of being granted. Someone who expects the credit and sees none has a reason to look at the date.

I also consider clearing Ligne483 itself for such a date, but that line holds the amount before proration and knows nothing of the birth date. The year comparison already lives in the two proration scripts, so the missing case belongs there. Since both need the same three-way answer, I put it in one private helper that takes the context and the date and returns the month count. Keeping two copies of a longer conditional would invite the dependants to drift apart, and the comment in Ligne494 already promises that it works as Ligne493 does.

The boundaries need care. The comparison is strictly greater, so a date in the return year never reaches the new branch and still uses its month, January giving 1 and December giving 12. Any earlier year falls through to 0. A blank birth date probably comes back from Year as some very early year, in which case it keeps the factor of 0 it has now; that is worth confirming, because this change is aimed only at dates after the return year and not at missing ones.

The effect travels further than the two proration lines. The chain subtracts the prorated amount plus HLigne50 on its way to Ligne53, and Ligne268 builds on Ligne53. TP1029_8_61_64_3 reads Ligne53 and TP1_D6 reads Ligne268, so both will see smaller figures when a chosen dependant has a birth date after the return year. That is the purpose of the change. For every other date they get what they get now. The respite amounts enter Ligne268 separately, and I leave them alone, because they record services entered for the dependant and not months of the year.

Several comments become false and have to move with the behaviour. The worked example in Ligne493 says that any other year gives 0, and the remark in Ligne494 says that only the birth month in a matching year matters. Both need to describe the third case, and the overview at the top of the file should mention it, since it explains how a dependant can end up with nothing.

A test should pin down each dependant separately, using dates either side of the limits: December of the year before YOR, January and December of YOR, and January of the year after. With 1200 in the base line, the expected reductions are 0.00, 100.00, 1200.00 and 1200.00. Only the last differs from today's result. A further case with one valid dependant and one born after the return year should show that the valid one's share is unaffected, which guards against the helper being given the wrong date.

@@ -6,7 +6,8 @@
  * Ligne463 after Ligne443. Both chains run from the dependant's Quebec_Dep_39 amount through a
  * reduction, a rate, a cap and a base amount. They then subtract a month-prorated amount plus
  * HLigne50 and then Ligne263a or Ligne263b, and meet in Ligne53, which also adds its own previous
- * value. Ligne268 adds Ligne53 to 0.3 times the summed RespiteServices amounts, and
+ * value. A dependant whose DepDOB1 falls after the YOR year has all twelve months prorated away.
+ * Ligne268 adds Ligne53 to 0.3 times the summed RespiteServices amounts, and
  * PrintTP1029861642 sets a flag on TP1029_8_61_64 when Ligne53 is positive.
  */
 using TaxElements;
@@ -130,22 +131,12 @@
             // Reads DepDOB1 of the Dependant instance chosen from the same OtherDependantInstances
             // string and HRelative3 value; Year and Month are taken from this value.
             decimal v6 = Context.GetValue("Dependant", v5, "DepDOB1");
-            decimal v7 = Context.GetSystemValue("YOR");
-            decimal v8 = Context.Year(v6);
-            // The birth month counts only when the DepDOB1 year equals the YOR system value;
-            // otherwise the factor stays 0 and the prorated amount is 0.
-            bool v9 = v7 == v8;
-            decimal v10 = 0;
-            if (v9)
-            {
-                v10 = Context.Month(v6);
-            }
-            decimal v11 = v9 ? v10 : 0;
+            decimal v7 = MonthsToDeduct(Context, v6);
             // Example: Ligne483 of 1200 gives 100 per month, and a DepDOB1 in April of the YOR
-            // year gives 100 × 4 = 400.00 after rounding to two decimals, while a DepDOB1 in any
-            // other year gives 0.
-            decimal v14 = v2 * v11;
-            decimal _v = Context.Round(v14, 2);
+            // year gives 100 × 4 = 400.00 after rounding to two decimals. A DepDOB1 in an earlier
+            // year gives 0, and one in a later year gives the full 1200.00.
+            decimal v8 = v2 * v7;
+            decimal _v = Context.Round(v8, 2);
 
             Context.Assign("TP1029_8_61_64_2", "TP102986164_2_Ligne493", Context.CurrentMultiple(), _v);
         }
@@ -321,19 +312,11 @@
             string v4 = Context.GetValueStr("Quebec_Dep", "OtherDependantInstances");
             decimal v5 = Context.InstanceFromString(v4, v3);
             // DepDOB1 of the Dependant instance picked by HRelative4; proration works as in
-            // Ligne493, using the birth month only when its year equals YOR.
+            // Ligne493, including the full reduction for a birth after the YOR year.
             decimal v6 = Context.GetValue("Dependant", v5, "DepDOB1");
-            decimal v7 = Context.GetSystemValue("YOR");
-            decimal v8 = Context.Year(v6);
-            bool v9 = v7 == v8;
-            decimal v10 = 0;
-            if (v9)
-            {
-                v10 = Context.Month(v6);
-            }
-            decimal v11 = v9 ? v10 : 0;
-            decimal v14 = v2 * v11;
-            decimal _v = Context.Round(v14, 2);
+            decimal v7 = MonthsToDeduct(Context, v6);
+            decimal v8 = v2 * v7;
+            decimal _v = Context.Round(v8, 2);
 
             Context.Assign("TP1029_8_61_64_2", "TP102986164_2_Ligne494", Context.CurrentMultiple(), _v);
         }
@@ -488,6 +471,27 @@
         }
 
         /// <summary>
+        /// Number of months, from 0 to 12, that Ligne493 and Ligne494 take off for a dependant
+        /// with the given DepDOB1 value.
+        /// </summary>
+        private static decimal MonthsToDeduct(CurrentContextCS Context, decimal birthDate)
+        {
+            decimal returnYear = Context.GetSystemValue("YOR");
+            decimal birthYear = Context.Year(birthDate);
+            if (birthYear > returnYear)
+            {
+                // Not yet born in the YOR year, or a mistyped date: no month of it can count, so
+                // the whole amount is taken off instead of being granted in full.
+                return 12;
+            }
+            if (birthYear == returnYear)
+            {
+                return Context.Month(birthDate);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Draws nothing; both paint methods leave g and sf untouched.
         /// </summary>
         public static void TP1029_8_61_64_2_Paint(IPrint g, StringFormat sf)
